The command loop can only reach the Menu and easy levels by slicing through the title and menu screens, and every session has to replay those steps first. I want a command that jumps straight to a level, given either its name (ignoring case) or its index. An unknown name or an out-of-range index should report "unknown command" like other bad input, and the screen should then show the new level.

Today `Run` knows only wait, drag, touch, click, key and button. Anything else falls to the default branch, which throws `ArgumentException`. The loop in `Main` turns that into "unknown command". So "level easy" prints "unknown command: level easy", and the screen still shows the title. The only way to reach the easy level is to slice the StartButton, slice the "Level easy" block on the menu, and wait out the frames between them. That makes short experiments with the generators or the retry menu slow to set up by hand.

The cleanest fix is a new `level` case in the switch. It resolves its argument to an index in `Engine.levels` and calls `Application.LoadLevel(index)`. That is the same call `Main` uses for level 0, and `Main`'s comment says it only records the index. I do not need a step of my own: the step that `Run` already runs after every command builds the level before `Show` prints it. I look the name up myself in `Engine.levels` with a case-insensitive comparison rather than passing the string to LoadLevel. That keeps the call in the same form the file already uses, and it lets me reject a bad name here, where the error reaches the "unknown command" path.

I resolve the argument in two stages. First I try it as a level name, ignoring case, so "EASY" and "easy" both give index 2. If no name matches, I parse it as an integer with the invariant culture, so "1" gives Menu. If neither works, or the number is negative or not below `Engine.levels.Count`, I throw `ArgumentException`. A missing argument, as in plain "level", fails on `words[1]` with an index error. Both cases print "unknown command", as the loop already does for other input. The release of keys and touches and the final step at the end of `Run` stay as they are. Input does not leak into the freshly built level, because `Input.held` is cleared before the step that builds it. The variable name `index` does not clash with `game` in the button case, since the two names differ even though both share the switch's scope.

For example, "level easy" today prints "unknown command: level easy" and then a screen headed "level Tittle". With the change it prints a screen headed "level easy" with the Score text. "level 3" still prints "unknown command: level 3", because only indices 0 to 2 exist. "level menu" loads index 1.

The usage comment above `Run` lists every command, so it gains the new one. A test should pin that `Game.Run("level easy")` leaves `Application.loadedLevelName` as easy with a `GameController` found. It should check that "level 1" gives Menu, and that `Game.Run("level nowhere")` and `Game.Run("level 7")` throw. The existing tests drive `Run` directly, so they would observe the exception rather than the printed message.

@@ -46,6 +46,7 @@
     }
 
     // wait S | drag X1 Y1 X2 Y2 | touch X Y [X Y] | click X Y | key escape | button retry|menu
+    // | level NAME|N
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -105,6 +106,18 @@
                     game.loadMainMenu();
                 else
                     throw new ArgumentException(words[1]);
+                break;
+            case "level":
+                // Jumps straight to a level by its name, ignoring case, or by its index, so a
+                // session can start on Menu or easy without slicing its way there. LoadLevel only
+                // records the index, and the step at the end of Run builds the level. An unknown
+                // name or an index outside the list throws, which prints "unknown command".
+                int index = Engine.levels.FindIndex(l => string.Equals(l.Item1, words[1], StringComparison.OrdinalIgnoreCase));
+                if (index < 0 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    throw new ArgumentException(words[1]);
+                if (index < 0 || index >= Engine.levels.Count)
+                    throw new ArgumentException(words[1]);
+                Application.LoadLevel(index);
                 break;
             default:
                 throw new ArgumentException(words[0]);
